The furry, curly and spiky outlines spread their tufts unevenly. Samples are placed at equal steps of the curve parameter, not at equal distances along the outline. On a long, thin body the tufts crowd at the narrow ends and stretch out along the back and belly. On a tail whose control points sit near its ends they bunch where the curve moves slowly.

Fur tufts should sit at even distances around every sampled ellipse outline and along the fuzzy tail. Sample counts, bump sizes, tapering and the plain shapes should not change. Round shapes should look as they do today.

Ellipse.path has three sampled styles: curly, spiky and fluffy. All three compute a sample count, then take angle i/n·2π for each sample i. Each sample gets an alternating outward or inward factor and goes through point. The three loops differ only in the count formula, the two wobble radii, and whether the result is smoothed with smoothClosed or joined with straight lines. Tail.fuzzyPath does the same along the tail: it sets t to i/22 for 23 samples and offsets each point along the normal by a tabled bump.

The trouble is that equal steps of a curve parameter are not equal steps of distance. On an ellipse, the local offset is (rx·cos a, ry·sin a), and its speed with respect to a is the square root of rx² sin² a + ry² cos² a. With rx larger than ry, the parameter moves slowly at the ends of the long axis and fast along the long sides. Take a fluffy 30 by 10 ellipse. The count is max(20, (int)(40/2.4)) = 20, so samples sit 18° apart. Sample 0 at (30, 0) and sample 1 at about (28.53, 3.09) are roughly 3.4 apart. Samples 4 and 5, near the top, at about (9.27, 9.51) and (0, 10), are roughly 9.3 apart. The wobble alternates per sample, so bumps at the ends are nearly three times finer than bumps along the back. The whole outline is about 133.6 long, so even spacing would put every sample about 6.7 from the next.

The tail has the same fault, and it can be much worse. With start, c1 and c2 all at the origin and end at (10, 0), point(t) lies at x = 10t³. Today sample 1 lands at about x = 0.0009 and sample 21 at about x = 8.70, which leaves the last gap at about 1.3. Most of the spikes pile up on the base and the tip gets two or three. Even spacing would put them about 0.45 apart along the whole length.

Both cases need the same thing: a parameter for each sample chosen so that the outline length up to it is a fixed fraction of the total. No closed form exists for an ellipse's arc length, and a cubic Bezier has none either. The practical route is a table. I sample the curve at many equal parameter steps, accumulate the chord lengths, then invert the table by linear interpolation. The inversion is the same for both shapes, so it goes into one static helper in CatGeometry. The helper takes a cumulative length table, the number of divisions n and the number of results wanted. It returns parameter fractions whose lengths are total·i/n. The ellipse wants n results around a closed loop, where fraction 1 is fraction 0 again. The tail wants n+1 results from 0 through 1. One helper covers both through the separate divisor and count.

The code suggests two other routes. One is to change the angle formula alone, for example to scale the step by the local speed. That only approximates even spacing and drifts, so the last sample no longer meets the first cleanly at the seam. The other is to switch the ellipse to the eccentric-angle-free polar form, or to resample the smoothed path afterwards. The first changes the shape. The second would mean walking path elements that this code never inspects. A length table is a couple of hundred evaluations and reuses the tail's point and dist as they stand.

For the ellipse, the table is built on the unrotated local outline from (rx, 0) around to (rx, 0) again. Rotation and the centre do not change distances, so angle and c can stay out of it. The resulting fractions become angles by multiplying by 2π and then go through point exactly as before. The table has max(64, n·8) steps. For the 30 by 10 fluffy case that is 160 steps, enough that linear interpolation inside a step is far below what the wobble shows.

Making all three branches call one inversion gives a good reason to remove their copy-pasted loops. I put a private sampler on Ellipse. It takes the count and the outward and inward radii and returns the alternating point list. Curly passes 1.1 and 0.96. Spiky passes 1 + 0.13·spiky and 1 − 0.04·spiky. Fluffy passes 1.07 and 0.96. The count formulas stay character for character. The branch order stays curly, spiky, fluffy, and smoothClosed or addLines with closeSubpath is applied as before. The existing comments about counts being forced even and about the wobble scaling with spiky remain true.

The alternation still works with the new spacing. It depends only on the sample index and on n being even, and both are unchanged. Sample 0 is still at angle 0, at the end of the rx axis. By the ellipse's symmetry, half the total length lands at angle π, so sample n/2 sits opposite sample 0 as it does today. The seam between the last sample and the first is as regular as the rest of the outline.

For the tail, a new method returns the n+1 evenly spaced parameters. It builds its table from point at k/steps and calls the shared helper. Then it pins the last value to exactly 1, so floating rounding can never leave the tip sample short of end. fuzzyPath takes its t from that array instead of i/n. The taper still keys on the index, giving 0.8 at i = 0 and 0.5 at i = n, and the bump table is indexed as before. The spike rhythm and the narrowed ends stay where they were; only the positions along the curve move. normal still works from finite differences of point around t, so it needs nothing new. Tail.path, the stroked version, is untouched.

Edge cases follow from the helper. If the table's total length is zero, as for an ellipse with rx and ry both 0 or a tail whose four points coincide, it falls back to fractions i/n. That reproduces today's sampling exactly. A zero-length step inside the table gives a zero denominator. That case takes the start of the step instead of dividing by zero. The search index only moves forward, because targets increase with i, so inversion is linear in the table size. Results are clamped to at most 1. For a circle, rx equal to ry, the cumulative table grows linearly, so the angles equal i/n·2π up to rounding. The nearly round head and ruff shapes built through path therefore look as they do now.

Callers notice only the new spacing. The signature of path and its default arguments stay, so the plain-ellipse calls with fluffy false and spiky 0 still take the untouched affine ellipse branch. smoothClosed and limb behave as before. The helper and the tail method are public and additive. The file's header comment describes how outlines are sampled, so it should mention the even spacing for both the ellipse styles and the tail band.

A test should pin several things. For a circle, the returned angles should match i/n·2π within a small tolerance. For a 30 by 10 ellipse, neighbouring samples, taken before wobble, should be equally distant within a small fraction of the mean spacing, and sample n/2 should sit at angle π. For the cubic with c1 and c2 on start, consecutive unwobbled tail samples should sit about 10/22 apart along x, the first at t = 0 and the last at exactly 1. A degenerate zero-size ellipse should produce the same angles as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the cat's shape geometry. Ellipse maps unit coordinates onto a rotated ellipse and
- * samples them into plain, wobbly-smoothed or spiky closed outlines. CatGeometry joins sampled
- * points into smooth closed curves and strokes straight limbs. Tail evaluates a cubic Bezier and
- * its normal, then produces a stroked path or a bumpy band outline. Ear only groups the paths, tip
- * and direction of one ear.
+ * samples them into plain, wobbly-smoothed or spiky closed outlines, spacing the samples evenly by
+ * distance along the outline. CatGeometry joins sampled points into smooth closed curves, strokes
+ * straight limbs and inverts cumulative length tables. Tail evaluates a cubic Bezier and its
+ * normal, then produces a stroked path or a bumpy band outline sampled evenly along its length.
+ * Ear only groups the paths, tip and direction of one ear.
  */
 namespace DeskPet;
 
@@ -29,6 +30,47 @@
         return new CGPoint(c.x + lx * cos - ly * sin, c.y + lx * sin + ly * cos);
     }
 
+    /// <summary>
+    /// Returns n parametric angles, starting at 0, chosen so that neighbouring samples lie an equal
+    /// distance apart along the outline rather than an equal angle apart.
+    /// </summary>
+    public double[] evenAngles(int n)
+    {
+        // Rotation and centre do not change distances, so the table is built on the unrotated
+        // outline using rx and ry only.
+        var steps = G.max(64, n * 8);
+        var cum = new double[steps + 1];
+        var prev = new CGPoint(rx, 0);
+        for (var k = 1; k <= steps; k++)
+        {
+            var a = (double)k / steps * G.pi * 2;
+            var cur = new CGPoint(G.cos(a) * rx, G.sin(a) * ry);
+            cum[k] = cum[k - 1] + prev.dist(cur);
+            prev = cur;
+        }
+        var fractions = CatGeometry.evenFractions(cum, n, n);
+        var angles = new double[n];
+        for (var i = 0; i < n; i++) angles[i] = fractions[i] * G.pi * 2;
+        return angles;
+    }
+
+    /// <summary>
+    /// Samples n points evenly spaced along the outline, pushing even samples out to radius
+    /// outward and pulling odd samples in to radius inward.
+    /// </summary>
+    private List<CGPoint> wobbled(int n, double outward, double inward)
+    {
+        var angles = evenAngles(n);
+        var pts = new List<CGPoint>();
+        for (var i = 0; i < n; i++)
+        {
+            var a = angles[i];
+            var wobble = i % 2 == 0 ? outward : inward;
+            pts.Add(point(G.cos(a) * wobble, G.sin(a) * wobble));
+        }
+        return pts;
+    }
+
     public CGMutablePath path(bool fluffy = false, double spiky = 0, bool curly = false)
     {
         // Styles are tested in the order curly, spiky, fluffy, so curly wins when several are set;
@@ -38,31 +80,17 @@
             // The sample count grows with size and is forced even by integer /2*2, so 27 becomes
             // 26; even counts keep the alternating wobble regular around the seam.
             var n = G.max(26, (int)((rx + ry) * 1.1)) / 2 * 2;
-            var pts = new List<CGPoint>();
-            for (var i = 0; i < n; i++)
-            {
-                var a = (double)i / n * G.pi * 2;
-                // Even samples push outward and odd samples pull inward, giving alternating bumps
-                // that smoothClosed then rounds off.
-                var wobble = i % 2 == 0 ? 1.1 : 0.96;
-                pts.Add(point(G.cos(a) * wobble, G.sin(a) * wobble));
-            }
-            return CatGeometry.smoothClosed(pts);
+            // Even samples push outward and odd samples pull inward, giving alternating bumps
+            // that smoothClosed then rounds off.
+            return CatGeometry.smoothClosed(wobbled(n, 1.1, 0.96));
         }
         if (spiky > 0)
         {
             // The wobble scales with spiky, so spiky 1 alternates radii of 1.13 and 0.96; straight
             // lines keep the tips sharp.
             var n = G.max(28, (int)((rx + ry) / 1.6)) / 2 * 2;
-            var pts = new List<CGPoint>();
-            for (var i = 0; i < n; i++)
-            {
-                var a = (double)i / n * G.pi * 2;
-                var wobble = i % 2 == 0 ? 1 + 0.13 * spiky : 1 - 0.04 * spiky;
-                pts.Add(point(G.cos(a) * wobble, G.sin(a) * wobble));
-            }
             var p = new CGMutablePath();
-            p.addLines(pts);
+            p.addLines(wobbled(n, 1 + 0.13 * spiky, 1 - 0.04 * spiky));
             p.closeSubpath();
             return p;
         }
@@ -76,14 +104,7 @@
         // The fluffy outline uses the same alternate-and-smooth scheme as curly, but with fewer
         // samples and a smaller outward push.
         var n2 = G.max(20, (int)((rx + ry) / 2.4)) / 2 * 2;
-        var pts2 = new List<CGPoint>();
-        for (var i = 0; i < n2; i++)
-        {
-            var a = (double)i / n2 * G.pi * 2;
-            var wobble = i % 2 == 0 ? 1.07 : 0.96;
-            pts2.Add(point(G.cos(a) * wobble, G.sin(a) * wobble));
-        }
-        return CatGeometry.smoothClosed(pts2);
+        return CatGeometry.smoothClosed(wobbled(n2, 1.07, 0.96));
     }
 }
 
@@ -117,6 +138,34 @@
         path.addLine(a.dist(b) < 0.01 ? new CGPoint(b.x, b.y - 0.01) : b);
         return path.copy(w, CGLineCap.round, CGLineJoin.round, 2);
     }
+
+    /// <summary>
+    /// Inverts a cumulative length table sampled at equal parameter steps. Returns count parameter
+    /// fractions in [0,1] whose lengths are total*i/n, interpolating linearly inside each step.
+    /// A table of zero total length falls back to evenly spaced fractions i/n.
+    /// </summary>
+    public static double[] evenFractions(double[] cum, int n, int count)
+    {
+        var steps = cum.Length - 1;
+        var total = cum[steps];
+        var result = new double[count];
+        var k = 1;
+        for (var i = 0; i < count; i++)
+        {
+            if (total <= 0)
+            {
+                result[i] = (double)i / n;
+                continue;
+            }
+            // Targets grow with i, so the search only ever moves forward through the table.
+            var target = total * i / n;
+            while (k < steps && cum[k] < target) k++;
+            var seg = cum[k] - cum[k - 1];
+            var f = seg > 0 ? (target - cum[k - 1]) / seg : 0;
+            result[i] = G.min(1, (k - 1 + f) / steps);
+        }
+        return result;
+    }
 }
 
 /// <summary>しっぽ（ベジェ）。</summary>
@@ -147,6 +196,27 @@
         return new CGVector(-v.dy, v.dx);
     }
 
+    /// <summary>
+    /// Returns n+1 curve parameters from 0 to 1 whose points lie an equal distance apart along the
+    /// curve, so samples do not crowd where the control points slow the parameter down.
+    /// </summary>
+    public double[] evenTs(int n)
+    {
+        var steps = G.max(64, n * 8);
+        var cum = new double[steps + 1];
+        var prev = point(0);
+        for (var k = 1; k <= steps; k++)
+        {
+            var cur = point((double)k / steps);
+            cum[k] = cum[k - 1] + prev.dist(cur);
+            prev = cur;
+        }
+        var ts = CatGeometry.evenFractions(cum, n, n + 1);
+        // The last sample is pinned to the tip so rounding never leaves it short of end.
+        ts[n] = 1;
+        return ts;
+    }
+
     public CGMutablePath path
     {
         get
@@ -161,15 +231,16 @@
 
     public CGMutablePath fuzzyPath(double spike = 1)
     {
-        // Takes 23 samples from t=0 to 1 inclusive; taper narrows the first sample to 0.8 and the
-        // last to 0.5 of full width.
+        // Takes 23 samples from t=0 to 1 inclusive, spaced evenly by distance along the curve;
+        // taper narrows the first sample to 0.8 and the last to 0.5 of full width.
         var n = 22;
+        var ts = evenTs(n);
         var outer = new List<CGPoint>();
         var inner = new List<CGPoint>();
         double[] bumps = {1.22, 0.86, 1.12, 0.9, 1.26, 0.84, 1.08};
         for (var i = 0; i <= n; i++)
         {
-            var t = (double)i / n;
+            var t = ts[i];
             var taper = i == n ? 0.5 : (i == 0 ? 0.8 : 1.0);
             var p = point(t);
             var nv = normal(t);
